The tests take the app to the background and back only once in each place, and check the page left up only for a level's objectives and for play itself. Players leave from anywhere and leave repeatedly. Nothing pins down that a menu page, the quit question, the pages on the way to a level, the rate page or the requests page is still up on return, or that a second trip pauses, saves the player and reads the config as the first did. Cover these cases, and keep every check that exists today.

The trip to the background is the device event a player causes most often, and the present checks treat it as something that happens once. In the objectives and pause case, `EngineLoop.Pause(true)`, `EngineLoop.Pause(false)` and a second of frames appear twice, once with the objectives page up and once in play. After the second, a single tap on Resume ends the story. In the config case there is one resume, and the last thing asserted is that `FConfig.DontAutoPopTips` has become true.

Two kinds of fault can slip past that. The first is a page that does not survive the trip: something pushed over a menu, or a dialog that disappears. The second is state that works the first time only, such as a pause page that is stacked again when it is already up, or a config that is read on one resume and then never again. Neither would fail any assertion in the places I am changing.

I want the trip to read as one action, because the new cases need it many times. The three statements are already repeated, and spelling them out in every new case would bury what each one is about. So I add a private helper, `Background`, beside the existing helpers for the back key and the platform messages. It makes both calls and then runs a second of frames, exactly the sequence the objectives case spells out now, so moving that case onto it keeps its behaviour.

The config case cannot use the helper. It has to look at the save while the app is away and write a config file before the app returns, so the two halves must stay separate there. I say so in the comment at the head of the file; otherwise the next reader may well wonder why one test still calls `EngineLoop.Pause` directly, and might fold it into the helper and lose the moment in between.

For the menus, the plain case comes first: a trip from the main menu must leave `PageMainMenu` on top. Then Options, Help and About are each opened, taken through a trip and checked by name. After that, one press of back has to return to the main menu. That last step matters as much as the name check, because a second copy of the page on the stack would carry the right name and still leave the player pressing back twice.

The quit question deserves its own step. With the dialog up, a trip must leave `YesNoDialog` on top and `EngineLoop.QuitRequested` false, since going away is not an answer. Afterwards I tap `YesNoDialogButton1` and expect the main menu, still without a quit request. That shows that the dialog still works after the trip, and is not merely still drawn.

The way to a level goes through Campaign, Map001 and Action. I do not want to hard-code which page each tap opens when the test does not care, so I remember whatever is on top after the tap and require the same object after the trip. On its own that comparison would also pass if a tap did nothing, so after the loop I require `PageObjectives`, then tap its button and require `PageGame` with the world not paused. That anchors the loop to a real destination.

In play, the interesting repeat is leaving while the pause page is already up. Checking only the top page is not enough. Suppose the second trip pushed the pause page again: the top page would still be `PagePause` and `World.Paused` would still be true, so both checks would pass. The existing tap on Resume is what exposes it, because closing one of two copies would probably leave `PagePause` on top where the test demands `PageGame`. I therefore place the second trip before that tap.

There is also the trip after Resume. If the game remembered that it had already paused for the background and never cleared that, a player who resumed and left again would come back to a running world. Under the present lines the case stops at `PageGame` with `Paused` false. Under the new ones a third trip must bring `PagePause` and `Paused` true again, and a second Resume must bring `PageGame` and false again.

The config values make a good worked example. Today the flag starts false, the file says true, and the resume turns it true; there the case ends. The new part runs a second of frames, pauses again and writes `DontAutoPopTips="false"`. The flag must still be true before the resume and false after it. A loader that could only switch the flag on, or that read the file once, passes the present check and fails the new one at the final `Assert.False`.

The same second trip covers saving. I delete the save before pausing and then expect `Lives="4"` in the file, so that only this pause can have written it. I run frames before that pause, because a returning player has settled on some page before leaving again. Whether the save is written on every pause, whatever page is up, still has to be checked when the test runs. That is the property I want pinned down, since progress lost on a second departure is the worst outcome here.

Two pages come up for reasons other than a menu button: the rate page and the requests page. For the first I use the spot where the test pushes the page directly, and take the trip before the Never button is tapped, so that button is also shown to work after a return. For the second I take the trip once the link has opened `PageRequests` and require it to be on top still. The links themselves stay as they are.

I considered one table of pages driven through a single theory, since most cases share the form of open, leave, return and compare. I decided against it because the pages are reached in different ways: a button, the back key, a direct push or a platform message. Most also have their own proof that they still work afterwards. A table would need an opening action and a closing action per row, which is harder to read than a few short cases.

All of this lives in the tests and nothing in the game changes. Every assertion in the places I touch stays, and the trips in the objectives case keep their order and their second of frames. If one of the new cases fails, I would take it as a finding about the game and look there first, not relax the expectation, because each one states something a player would take for granted.

@@ -4,7 +4,8 @@
  * platform messages. Each test derives from AppTest, so it starts in an empty save folder with the
  * engine loop reset. Each helper runs a second of frames afterwards, so pages finish opening or
  * closing before the asserts. Pages are found by name with Named and read through
- * FApp.HUD.TopPage.
+ * FApp.HUD.TopPage. Background makes the whole trip to the background and back; a test that looks
+ * at the files in between calls EngineLoop.Pause itself.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
 		Run(1.0f);
 	}
 
+	/// <summary>To the background and straight back; then a second of frames.</summary>
+	private static void Background()
+	{
+		EngineLoop.Pause(true);
+		EngineLoop.Pause(false);
+		Run(1.0f);
+	}
+
 	/// <summary>The platform's message to the plug-in relay; then a second of frames.</summary>
 	private static void Send(string method, string argument)
 	{
@@ -59,6 +68,56 @@
 		Back();
 		Tap(Named(FApp.HUD.TopPage, "YesNoDialogButton0")[0]);
 		Assert.True(EngineLoop.QuitRequested);
+	}
+
+	[Fact]
+	public void GoingToTheBackgroundOnTheMenusLeavesTheSamePageUp()
+	{
+		StartGame();
+
+		Background();
+		Assert.Same(FApp.HUD.PageMainMenu, FApp.HUD.TopPage);
+
+		// One back still closes each page after the trip, so the trip did not stack a second copy
+		// of it.
+		foreach (string button in new[] { "Options", "Help", "About" })
+		{
+			Tap(Named(FApp.HUD.PageMainMenu, button)[0]);
+			Background();
+			Assert.Equal(button, FApp.HUD.TopPage.Name);
+			Back();
+			Assert.Same(FApp.HUD.PageMainMenu, FApp.HUD.TopPage);
+		}
+
+		// The quit question waits for its answer: going away is neither yes nor no.
+		Back();
+		Background();
+		Assert.Equal("YesNoDialog", FApp.HUD.TopPage.Name);
+		Assert.False(EngineLoop.QuitRequested);
+		Tap(Named(FApp.HUD.TopPage, "YesNoDialogButton1")[0]);
+		Assert.Same(FApp.HUD.PageMainMenu, FApp.HUD.TopPage);
+		Assert.False(EngineLoop.QuitRequested);
+	}
+
+	[Fact]
+	public void GoingToTheBackgroundOnTheWayToALevelLeavesTheSamePageUp()
+	{
+		StartGame();
+		FHUD hud = FApp.HUD;
+
+		foreach (string button in new[] { "Campaign", "Map001", "Action" })
+		{
+			Tap(hud.GetNodeByName(button));
+			object page = hud.TopPage;
+			Background();
+			Assert.Same(page, hud.TopPage);
+		}
+
+		// The taps still lead to the objectives, and from there into a running level.
+		Assert.Same(hud.PageObjectives, hud.TopPage);
+		Tap(hud.GetNodeByName("PageObjectivesOkButton"));
+		Assert.Same(hud.PageGame, hud.TopPage);
+		Assert.False(FApp.World.Paused);
 	}
 
 	[Fact]
@@ -81,6 +140,17 @@
 		Assert.False(FConfig.DontAutoPopTips);
 		EngineLoop.Pause(false);
 		Assert.True(FConfig.DontAutoPopTips);
+
+		// The next trip does both again: the pause writes the deleted save anew, and the resume
+		// reads the flag back to false.
+		Run(1.0f);
+		File.Delete(save);
+		EngineLoop.Pause(true);
+		Assert.Contains("Lives=\"4\"", File.ReadAllText(save));
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, FApp.UserConfigFilename), "<Config DontAutoPopTips=\"false\"/>");
+		Assert.True(FConfig.DontAutoPopTips);
+		EngineLoop.Pause(false);
+		Assert.False(FConfig.DontAutoPopTips);
 	}
 
 	[Fact]
@@ -93,17 +163,26 @@
 		Tap(hud.GetNodeByName("Action"));
 		// When the game goes to the background while the objectives page is up, that page stays on
 		// top and no pause page is pushed over it.
-		EngineLoop.Pause(true);
-		EngineLoop.Pause(false);
-		Run(1.0f);
+		Background();
 		Assert.Same(hud.PageObjectives, hud.TopPage);
 
 		Tap(hud.GetNodeByName("PageObjectivesOkButton"));
 		// Once play has begun, the same pause and resume opens the pause page and pauses the
 		// world, and Resume undoes both.
-		EngineLoop.Pause(true);
-		EngineLoop.Pause(false);
-		Run(1.0f);
+		Background();
+		Assert.Same(hud.PagePause, hud.TopPage);
+		Assert.True(FApp.World.Paused);
+		// A second trip finds the pause page already up and must not stack another: one Resume
+		// still goes back to play.
+		Background();
+		Assert.Same(hud.PagePause, hud.TopPage);
+		Assert.True(FApp.World.Paused);
+		Tap(Named(hud.PagePause, "Resume")[0]);
+		Assert.Same(hud.PageGame, hud.TopPage);
+		Assert.False(FApp.World.Paused);
+
+		// Leaving once more after Resume pauses the game again, as the first time.
+		Background();
 		Assert.Same(hud.PagePause, hud.TopPage);
 		Assert.True(FApp.World.Paused);
 		Tap(Named(hud.PagePause, "Resume")[0]);
@@ -142,6 +221,9 @@
 		// A page pushed directly still closes through its Never button.
 		FApp.HUD.PushPage(page);
 		Run(1.0f);
+		// The page waits through a trip to the background, and its button works afterwards.
+		Background();
+		Assert.Same(page, FApp.HUD.TopPage);
 		Tap(Named(page, "NeverButton")[0]);
 		Assert.Same(FApp.HUD.PageMainMenu, FApp.HUD.TopPage);
 	}
@@ -155,6 +237,10 @@
 		// that parameter is decoded.
 		Send("HandleCustomURL", "https://social.example/app/?target_url=" + Uri.EscapeDataString("https://game.example/?request_ids=12,34"));
 
+		Assert.Same(FApp.HUD.PageRequests, FApp.HUD.TopPage);
+
+		// The requests are still there for a player who leaves before reading them.
+		Background();
 		Assert.Same(FApp.HUD.PageRequests, FApp.HUD.TopPage);
 	}
 
